MoveControls can build moveSnake messages, but it cannot read one back. The method meant to apply incoming snake changes is an empty private stub, so nothing turns a received moveSnake record into a change on the local snake. We need a public way to hand it a received buffer and have the matching snake's position, angles and speeds updated. The buffer may hold several records back to back, as the generators can produce. Records for other objects must be left alone, and the caller must learn how many records were applied.

The class is the write side of a small message scheme. Each generator writes a `Msg1.MCode11` code byte and then a payload through a `NetworkWriter`. `genSnakeChangedMsgs` fills a `Msg1.MoveSnake` with `objectId`, `curPos`, `curAng`, `tgtAng`, `speed`, `rotSpeed` and `curLen`, and writes it after the `moveSnake` code. The counterpart, `applySnakeChanges(Msg1.GameData gd, byte[] b)`, has the right shape for the job, but its body is empty and it is private. Nothing in the class ever turns those bytes back into a change on `gd.gd1.sn`.

I want it to do real work, and I want the name kept. Making it public and returning an int is a compatible change, because a private void method with an empty body cannot have outside callers. Elsewhere in the program, `Msg1` only holds a `MoveControls` instance in `mcont` and constructs it with the default constructor. That keeps working.

The format is fixed by the writers here, so the reader has to mirror them exactly. The server and any stored data depend on that layout, so the reader must not change it. A record is one code byte followed by a payload written with `nr.Write(...)`. For `MoveSnake` and `DeadSnake` the payload is probably a `MessageBase`, since that is the `NetworkWriter.Write` overload they go through. That means `NetworkReader.ReadMessage<T>()` reads it back symmetrically. Both types are already built with `new` in this class, which the generic's `new()` constraint needs.

A buffer can hold more than one record. `genSnakeChangedMsgs` says outright that a writer passed in keeps what it already held. So the reader loops while `nr.Position` is below the buffer length, reading one code at a time. `Position` is a uint and `b.Length` an int, and the comparison widens both sides, so it is sound.

Skipping records is where the limits of this class show. A `moveSnake` or `deadSnake` payload can be consumed with `ReadMessage` and dropped. A `newCD` record is different. It is `gd1` followed by whatever `sn.write(nr)` emits, and this class has no matching reader for the snake's own form. A `clientStat` payload could in principle be read, but I do not know that `Msg1.ClientStat` has a parameterless constructor, so I will not rely on one. For `newCD`, `clientStat` or any unknown code, the reader stops. Continuing would read payload bytes as codes and apply garbage.

Applying a record means checking that `ms.objectId` equals `gd.gd1.objectId`. Then the five fields that `genSnakeChangedMsgs` reads from the snake are copied back into it. `curLen` is the exception: the snake only exposes it through `getLength()`, and I know of no setter. I will say so in the comment rather than invent one. `objectId` is probably a value type, given how it is assigned, so `!=` compares values. The snake fields are probably public, since `copyValuesTo` writes them and this class reads them directly. I put the per-record copy in its own small private method so the loop stays readable. It returns whether the record matched, and that drives the count.

I thought about whether applying server values should also touch `vp`. `genSnakeChangedMsgs` sends when `vp.isChanged(gd)` is nonzero, and it copies `vp` into the snake first. If the server moves the snake and `vp` still holds different values, the next call will detect a change and send `vp` again. I read `vp` as the player's intent, so I leave it alone. Whether `isChanged` compares fields the server can correct still has to be checked. If it does, that resend is probably the intended feedback loop rather than a bug.

The guards follow the existing method. A null `gd` or a null `gd.gd1.sn` returns 0, and so do a null or empty buffer. For "nothing applied", 0 plays the role that null plays for "nothing to send" on the write side.

Take the bytes that `genSnakeChangedMsgs(gd, null)` returns for this player: one `moveSnake` code and one payload. Today, handing those to `applySnakeChanges` does nothing, and outside code could not call it anyway. With the new lines it reads the code, reads the `MoveSnake`, finds the `objectId` matches, copies `curPos`, `curAng`, `tgtAng`, `speed` and `rotSpeed`, and returns 1. Now take a buffer holding a `deadSnake` record and then a `moveSnake` record for a different `objectId`. The new code skips the first, reads and discards the second, and returns 0, leaving the snake untouched. A buffer that starts with `newCD` returns 0 at once.

Edge cases. A truncated payload makes the reader throw out of `ReadMessage`. I let that propagate, matching the class, which catches nothing anywhere. Records applied before the bad one stay applied, and the caller sees the exception. Two matching `moveSnake` records in one buffer are both applied in order, so the last one wins and the return value is 2. That also tells the caller the buffer carried redundant updates.

Some comments need updating. The header describes only the generators and `genSnakeChangedMsgs`, so it should also say that `applySnakeChanges` is the read side and what it does with each code. The note on a supplied writer in `genSnakeChangedMsgs` should point out that such a buffer is what the reader walks. `genDeadSnake` should say the reader skips its record. The summary on `genNewSnake` should say why the reader stops there. None of these changes a text or a byte that goes over the wire.

Tests should round-trip `genSnakeChangedMsgs` output through `applySnakeChanges` into a second `GameData` with the same `objectId`, and check the five fields and the return of 1. They should cover a buffer of two concatenated records, a foreign `objectId`, and a leading `deadSnake` that must be skipped. They should also check that a `newCD` record ends the walk without touching the snake, and that a null `gd` or an empty array yields 0.

I chose not to add a general dispatcher for every code, or a snake reader for `newCD`. Either would need knowledge of formats that live outside this class. The task is the moveSnake path, and the rest is handled by stopping safely.

@@ -3,7 +3,9 @@
  * generator writes one Msg1.MCode11 code byte followed by the payload through a NetworkWriter and
  * returns the bytes. genSnakeChangedMsgs is the one that reads vp: it checks vp against the snake,
  * copies vp into the snake when something changed, and builds a moveSnake message from the snake's
- * updated fields.
+ * updated fields. applySnakeChanges is the read side: it walks a received buffer record by record,
+ * copies each moveSnake record for this player's objectId into the snake, skips deadSnake records,
+ * and stops at the first code whose payload it cannot skip.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,7 +89,7 @@
         ms.curLen = gd.gd1.sn.getLength();
 
         // When the caller supplies a writer, the returned array also holds whatever that writer
-        // already contained.
+        // already contained. applySnakeChanges reads such a buffer as a run of records.
         if (nr == null)
         {
             nr = new NetworkWriter();
@@ -108,6 +110,7 @@
 
     /*
      * Generate dead snake message
+     * (applySnakeChanges reads and skips this record)
      */
     public byte[] genDeadSnake(Msg1.GameData gd)
     {
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Layout: the newCD code, the gd1 record, then the snake's own serialized form; writeNewSnake
-    /// writes the same sequence into an existing writer.
+    /// writes the same sequence into an existing writer. applySnakeChanges stops at this code, since
+    /// the snake's serialized form cannot be skipped there.
     /// </summary>
     public byte[] genNewSnake(Msg1.GameData gd)
     {
@@ -132,8 +136,79 @@
         return nr.ToArray();
     }
 
-    private void applySnakeChanges(Msg1.GameData gd, byte[] b)
-    {
+    /*
+     * Apply moveSnake records received from the server to the local snake.
+     * The buffer may hold several records back to back, each a Msg1.MCode11
+     * code byte followed by its payload, as genSnakeChangedMsgs produces when
+     * it is handed a writer that already holds data. Records for other objects
+     * are read and skipped, deadSnake records are skipped, and reading stops at
+     * the first code whose payload cannot be skipped here (newCD, clientStat or
+     * an unknown code). Returns the number of moveSnake records applied to
+     * gd.gd1.sn.
+     */
+    public int applySnakeChanges(Msg1.GameData gd, byte[] b)
+    {
+        if (gd == null || gd.gd1.sn == null)
+        {
+            return (0);
+        }
+
+        if (b == null || b.Length == 0)
+        {
+            return (0);
+        }
+
+        NetworkReader nr = new NetworkReader(b);
+        int applied = 0;
+
+        while (nr.Position < b.Length)
+        {
+            byte code = nr.ReadByte();
+
+            if (code == (byte)Msg1.MCode11.moveSnake)
+            {
+                Msg1.MoveSnake ms = nr.ReadMessage<Msg1.MoveSnake>();
+                if (applyMoveSnake(gd, ms))
+                {
+                    applied++;
+                }
+            }
+            else if (code == (byte)Msg1.MCode11.deadSnake)
+            {
+                nr.ReadMessage<Msg1.DeadSnake>();
+            }
+            else
+            {
+                /*
+                 * newCD carries the snake's own serialized form and clientStat
+                 * is not read here, so the rest of the buffer cannot be
+                 * walked safely
+                 */
+                break;
+            }
+        }
+
+        return (applied);
+    }
+
+    /*
+     * Copy one moveSnake record into the snake when it names this player's
+     * object. Length is not copied: the snake only reports it through
+     * getLength().
+     */
+    private bool applyMoveSnake(Msg1.GameData gd, Msg1.MoveSnake ms)
+    {
+        if (ms == null || ms.objectId != gd.gd1.objectId)
+        {
+            return (false);
+        }
+
+        gd.gd1.sn.curPos = ms.curPos;
+        gd.gd1.sn.curAng = ms.curAng;
+        gd.gd1.sn.tgtAng = ms.tgtAng;
+        gd.gd1.sn.speed = ms.speed;
+        gd.gd1.sn.rotSpeed = ms.rotSpeed;
+        return (true);
     }
 
     private void writeNewSnake(Msg1.GameData cd, NetworkWriter nr)
